TreeListBox loses track of parts of its tree after the first load. When a node is replaced or a collection is reset, the new nodes' Children are never watched, while discarded nodes stay watched. Nodes added under a collapsed parent, and nodes that are empty when loaded, have the same gap, so children added to them later while they are expanded get no row. The rows should follow every node currently in the tree, however it got there. Nodes that have left should no longer affect the control, also after the source changes or the control is disposed.

The rows depend on OnCollectionChanged being attached to every Children collection in the tree. RegisterNestedCollectionRecursively attaches it and UnRegisterNestedCollectionRecursively detaches it, and both find their way by walking the tree as it is at that moment. Nothing records what has been attached. The set of live handlers therefore matches the tree only as long as each change to the tree goes along with the right call, and several do not.

The clearest case is Replace and Reset. That branch copies _sourceCollection into _hierarchialItemSource and calls ReInitFlatCollection, so the rows look right immediately afterwards. It leaves the handlers alone, though. Nodes that came in with the change are shown but not watched, and nodes that went out are still watched.

Take roots A and B, with A replaced by C, where C is expanded and has no children yet. The rows become C, B. Now c1, whose Parent is C, goes into C.Children. Under the present lines nothing listens to that collection, so the rows stay C, B. Under the new lines C.Children is watched since the replace, InsertNewItem runs, and the row index comes out as IndexOf(C) + 1 + 0, which is 1. The rows become C, c1, B.

The second gap is in InsertNewItem. It returns early when the parent is collapsed or has no row, and the call that registers item.Children is the last statement, after that return. Suppose P is collapsed and X is added to it. No row is right for X, but X.Children is also left unwatched. If P and X are expanded later and X gains a child, that child gets no row. Having no row and not being watched are separate questions, so the registration belongs ahead of the return. A move within a collapsed parent probably suffers in the same way, since I expect it to drop the handlers first and then come through this method; that is worth confirming with a test.

The third gap is the HasChildren condition in the register walk. A node that is empty when the walk reaches it is skipped, so its first child, if it arrives while the node is expanded, goes unnoticed. The unregister walk has the same condition with the opposite effect: a collection watched while it had items and emptied since is passed over and keeps its handler. Both walks should visit every node. InsertNewItem already passes item.Children without asking HasChildren, and a null collection is simply ignored, so reading Children on an empty node is nothing new here.

For Reset a better walk is not enough. By the time the event arrives, the old nodes have left the collection and the arguments do not carry them, so they cannot be reached from _sourceCollection. For Replace I could use the old and new items from the arguments, but that would need a second mechanism beside the one for Reset. I prefer to remember each collection when the handler is attached. A HashSet of INotifyCollectionChanged serves for that: dropping everything becomes a loop over the set, and Replace and Reset can both drop everything and register again from the root. That costs a walk of the whole tree, collapsed nodes included, which can be more work than the rebuild of every row that this branch already does, but I accept that.

The set also makes both operations safe to repeat. Registering a collection that is already in it does nothing, so one change cannot insert a row twice, and unregistering one that is not in it stops there. Stopping early is sound because a node's Children are always registered together with everything below them. The price is that the control holds references to the watched collections, which is acceptable as long as the set is emptied whenever the handlers are.

That is why the source change in OnItemsSourceChanged and Dispose have to go through the set as well. Both currently walk from _sourceCollection, so they miss whatever an earlier Reset cut loose. Such a leftover handler keeps the control reachable from a discarded node, and a Clear on that node's Children would still rebuild all rows.

Watching empty nodes has one visible consequence. Calling Clear on an empty ObservableCollection still raises Reset, so doing that on a node that was empty at load now rebuilds the rows, as it already does for watched nodes. I accept this, because treating those nodes differently is the defect itself. Newly watched nodes also rely on Parent being set before a child is added, since InsertNewItem reads it; that is probably the case already, but it should be checked. TreeListBoxItem calls OnExpanded, OnCollapsed and ContainersGenerated, and none of their signatures needs to change.

Tests should replace a root and then add a child to the expanded new node, expecting the row directly beneath it. They should repeat this after a nested Clear and refill, for a node added under a collapsed parent that is expanded later, and for an expanded node that was empty at load. Another should clear the source, then change the Children of a discarded node and expect the rows to stay as they are, and do the same after a source swap and after Dispose. Counting subscriptions on a small test collection would pin down that each one carries exactly one handler while in the tree and none afterwards.

@@ -33,6 +33,12 @@
         private INotifyCollectionChanged _sourceCollection;
 
         /// <summary>
+        /// Every collection OnCollectionChanged is attached to. Needed because nodes dropped by a
+        /// reset can no longer be reached from the source collection.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> _watchedCollections = new HashSet<INotifyCollectionChanged>();
+
+        /// <summary>
         /// Flat-list edits run only while the generator has not started or has finished. While
         /// containers are being generated, or after a generator error, the insert, add and remove
         /// helpers return without changing anything.
@@ -217,7 +223,7 @@
         {
             if (_hierarchialItemSource!=null && flatItemSourceInitialized)
             {
-                UnRegisterNestedCollectionRecursively(_sourceCollection);
+                UnRegisterAllCollections();
                 _sourceCollection = null;
                 _hierarchialItemSource = null;
                 _flatItemSource.Clear();
@@ -237,40 +243,48 @@
         }
 
         /// <summary>
-        /// Subscribes to the collection and to the Children collection of each node that has
-        /// children, down the whole tree; UnRegisterNestedCollectionRecursively walks the same way
-        /// to unsubscribe.
+        /// Subscribes to the collection and to the Children collection of every node below it, down
+        /// the whole tree, also when a node has no children yet. A collection that is already
+        /// watched is left alone. UnRegisterNestedCollectionRecursively walks the same way to
+        /// unsubscribe.
         /// </summary>
         private void RegisterNestedCollectionRecursively(INotifyCollectionChanged collection)
         {
-            if (collection == null)
+            if (collection == null || !_watchedCollections.Add(collection))
                 return;
             collection.CollectionChanged += OnCollectionChanged;
             var items = collection as IEnumerable<NodeListViewModel>;
             if (items != null)
                 foreach (var item in items)
                 {
-                    if (item.HasChildren)
-                    {
-                        RegisterNestedCollectionRecursively(item.Children);
-                    }
+                    RegisterNestedCollectionRecursively(item.Children);
                 }
         }
 
         private void UnRegisterNestedCollectionRecursively(INotifyCollectionChanged collection)
         {
-            if (collection == null)
+            if (collection == null || !_watchedCollections.Remove(collection))
                 return;
             collection.CollectionChanged -= OnCollectionChanged;
             var items = collection as IEnumerable<NodeListViewModel>;
-            if (collection is IEnumerable<NodeListViewModel>)
+            if (items != null)
                 foreach (var item in items)
                 {
-                    if (item.HasChildren)
-                    {
-                        UnRegisterNestedCollectionRecursively(item.Children);
-                    }
-                }
+                    UnRegisterNestedCollectionRecursively(item.Children);
+                }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every watched collection, including those of nodes that have already
+        /// left the tree.
+        /// </summary>
+        private void UnRegisterAllCollections()
+        {
+            foreach (var collection in _watchedCollections)
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+            _watchedCollections.Clear();
         }
 
         /// <summary>
@@ -324,8 +338,13 @@
                 case NotifyCollectionChangedAction.Reset:
                     // The root collection's current contents become the hierarchy, also when the
                     // change is in a nested Children collection. Every flat row is rebuilt.
+                    // The handlers are renewed as well: a reset does not tell which nodes left.
                     if (_sourceCollection != null)
+                    {
+                        UnRegisterAllCollections();
+                        RegisterNestedCollectionRecursively(_sourceCollection);
                         _hierarchialItemSource = new ObservableCollection<NodeListViewModel>((IEnumerable<NodeListViewModel>)_sourceCollection);
+                    }
                     ReInitFlatCollection();
                     break;
             }
@@ -343,6 +362,9 @@
             if ((e.NewItems.Count == 1 || e.NewItems[0] is NodeListViewModel))
             {
                 var item = e.NewItems[0] as NodeListViewModel;
+                // Watched even when the node gets no row below, so that later changes to its
+                // Children are seen once its parent is expanded.
+                RegisterNestedCollectionRecursively(item.Children);
                 // Children of a collapsed parent, or of a parent without a row, have no row.
                 if (item.Parent != null && (!item.Parent.IsExpanded || _flatItemSource.IndexOf(item.Parent) < 0))
                     return;
@@ -363,7 +385,6 @@
                     flatListIndex = _flatItemSource.IndexOf(item.Parent) + 1 + flatListIndex;
        
                 InsertItemRecursively(flatListIndex, item, true);
-                RegisterNestedCollectionRecursively(item.Children);
             }
         }
 
@@ -373,7 +394,7 @@
                 return;
             // Detaches from the source collections and clears the internal copy of the hierarchy.
             // Calls after the first do nothing.
-            UnRegisterNestedCollectionRecursively(_sourceCollection);
+            UnRegisterAllCollections();
             _hierarchialItemSource?.Clear();
             _disposed = true;
         }
